Two helpers in the collection extensions walk their sources by hand with an explicit enumerator. TakeRandom counts the source and then enumerates it a second time. It has a separate branch for "take everything that is left", and it never disposes its enumerator. MkString also drives an enumerator manually and never disposes it. The wanted outcome is simpler loops that release their enumerators and read a lazy source only once, with the same results and ordering. The sampling distribution must not change, and the documentation must match the new behaviour.

TakeRandom implements selection sampling. It calls GetEnumerator on the source and then Enumerable.Count on the same source, which means a full pass just to learn the size. After that it loops while needed is greater than zero. Inside the loop there are two paths. If needed has reached remaining, an inner loop drains the enumerator and yields everything left. Otherwise it advances one step, computes p as needed over remaining, and yields the current item when NextDouble falls below p. Both counters are kept up to date as it goes.

This shape causes three problems. First, the source is enumerated twice, and the doc comment admits it. For a deferred query that means running the query twice. For a source that can change between the two passes, the count and the items can disagree. In that case ts.MoveNext can return false while the loop still reads ts.Current. Second, the enumerator comes from GetEnumerator and is never disposed, so any cleanup in an iterator block's finally, or a held resource, is skipped. Third, the "rest are all yielded" branch does by hand what the probability test already does.

That third point is the core simplification. When needed equals remaining, p is (float)needed / remaining, which is exactly 1. NextDouble returns a value in [0, 1), so the test NextDouble() < p always passes. When needed is larger than remaining, p is above 1 and the test also always passes. So the probability check already takes every remaining item once needed catches up, and the special branch with its own inner drain loop is redundant. After removing it, one pass over the items is enough. Each step then only checks whether more items are needed, tests against p, and updates the counters.

With the special branch gone, a plain foreach over the items fits. foreach disposes the enumerator, and it only enters the body when an element exists. The old loop called MoveNext without looking at its result. In the new loop the current element is always real.

For the single enumeration, I make the source countable up front. If it is already an IList<T>, I use it directly. Otherwise I copy it with ToList, which is one pass. Enumerable.Count already uses the collection's Count for lists, so list callers lose nothing. Callers with lazy sources now enumerate them once instead of twice. The trade-off is that a non-list source is held in memory for the whole sampling. I accept that because the old code already needed the full count before yielding anything, and callers of a random subset are unlikely to pass unbounded streams.

I considered keeping the explicit enumerator and just wrapping it in a using block. That would fix disposal but would keep both the double enumeration and the duplicated drain loop. I also considered reservoir sampling, which would need no count at all. But it does not keep source order without extra work, and order-keeping is the promise the doc comment makes. Selection sampling over a materialized list keeps the existing algorithm and its distribution.

The materialization happens inside the iterator block, so it still runs lazily on the first MoveNext. That matches the old code, where GetEnumerator and Count also ran only when iteration began. Nothing happens at call time in either version.

Now the edge cases. When n is zero or negative, the old while loop never ran and nothing was yielded. In the new loop, the first element triggers the needed <= 0 check and the method breaks out at once. An empty source yields nothing either way. When n is at least the count, the first step has needed >= remaining, p is at least 1, and every item is yielded in order, just as the old drain branch did. When the sample is filled early, the needed <= 0 check stops the loop without walking the rest of the list. That matches the old while condition ending the loop.

Here is one example. Take a source of four items with n = 2. Under the present code, Count gives 4 and the first item is taken with p = 2/4 = 0.5. Suppose it is skipped. Then remaining becomes 3 and the second item has p = 2/3. Suppose that is skipped too. Now needed (2) is at least remaining (2), the drain branch fires, and items three and four are yielded. Under the new code the same run gives 0.5, then 2/3, and then for the third item p = 2/2 = 1. The check passes, needed becomes 1 and remaining 1, so the fourth item has p = 1/1 and is taken too. The outputs are the same. The only difference is that NextDouble is called a couple more times. Each call builds a fresh System.Random, so no caller can observe the extra draws.

Here is a second example, with n = 5 on three items. Previously Count gave 3, needed 5 was at least 3, and all three items were drained. Now p starts at 5/3, then 4/2, then 3/1. All of these are at least 1, so all three items are taken in order.

The doc comment has to change. The sentence saying the source is enumerated twice, once by Count and once here, stops being true. I replace it with a note that a non-list source is copied once. I also reword the part about the rest being yielded so that it says p reaches at least 1, since no separate branch does the draining any more. The min(n, count) claim and the p = 0.5 example stay correct, so I keep them.

MkString has the same hand-written enumerator pattern. It calls GetEnumerator, loops on MoveNext, and appends iter.Current, with a first flag to skip the leading separator. The enumerator is never disposed. A foreach over the source with the same first flag produces identical text. The separator still goes only between items, and each item still goes through StringBuilder.Append(object), which boxes the T exactly as the old iter.Current did. I considered string.Join, but the generic IEnumerable overload may not be available on older runtime profiles. The StringBuilder loop is already the file's style, so I keep it and only replace the manual driving of the enumerator. The comment about Append(object) calling ToString stays, reworded to refer to each item.

For MkString, the outputs are unchanged. An empty source gives an empty string. [1, 2, 3] with separator ", " gives "1, 2, 3". A null item still appends nothing, because Append(object) with null is a no-op.

Tests should pin down several things for TakeRandom. It should return exactly min(n, count) items and preserve source order. It should return everything when n is at least the count and nothing when n is zero or negative. A source that counts how often it is enumerated should see exactly one enumeration. An iterator source with a finally block should observe disposal after full iteration. For MkString, tests should cover an empty source, a single item with no separator, and several items. They should also check that an iterator source's finally runs, which confirms the enumerator is now released.

@@ -76,31 +76,28 @@
 
 	/// <summary>
 	/// Selection sampling takes each element with probability needed / remaining and keeps source
-	/// order. Once needed reaches remaining, the rest are all yielded, so the result has exactly
-	/// min(n, count) items. For example, with 4 items and n = 2, the first item is taken with p =
-	/// 0.5. The source is enumerated twice, once by Count and once here.
+	/// order. Once needed reaches remaining, that probability is at least 1, so the rest are all
+	/// taken and the result has exactly min(n, count) items. For example, with 4 items and n = 2,
+	/// the first item is taken with p = 0.5. A source that is not already a list is copied into one,
+	/// so it is enumerated only once.
 	/// </summary>
 	public static IEnumerable<T> TakeRandom<T>(this IEnumerable<T> enumerable, int n)
 	{
-		var ts = enumerable.GetEnumerator();
+		var items = enumerable as IList<T> ?? enumerable.ToList();
 		var random = new System.Random();
-		var remaining = enumerable.Count();
+		var remaining = items.Count;
 		var needed = n;
-		while (needed > 0)
+		foreach (var t in items)
 		{
-			if (needed >= remaining)
+			if (needed <= 0)
 			{
-				while (ts.MoveNext())
-				{
-					yield return ts.Current;
-				}
 				yield break;
 			}
-			ts.MoveNext();
+			// When needed >= remaining, p is at least 1 and NextDouble is below 1, so t is taken.
 			var p = (float)needed / remaining;
 			if (random.NextDouble() < p)
 			{
-				yield return ts.Current;
+				yield return t;
 				needed--;
 			}
 			remaining--;
@@ -152,19 +149,15 @@
 	{
 		var sb = new StringBuilder();
 		var first = true;
-		var iter = enumerable.GetEnumerator();
-		while (iter.MoveNext())
+		foreach (var t in enumerable)
 		{
-			if (first)
-			{
-				first = false;
-			}
-			else
+			if (!first)
 			{
 				sb.Append(separator);
 			}
-			// Append(object) writes Current through ToString.
-			sb.Append(iter.Current);
+			first = false;
+			// Append(object) writes each item through ToString.
+			sb.Append(t);
 		}
 		return sb.ToString();
 	}
